A notification created with a lifetime of 0 disappears almost as soon as it is shown, because its deadline is already the current server time. For info notifications 0 is the default, so leaving out the optional argument gives the player a message nobody can read. Table invitations, lonely-player offers and higher-stakes offers with a lifetime of 0 are affected in the same way. A lifetime of 0 should instead mean the usual 30 that friend notifications already get, for every kind of notification. Any other lifetime a caller passes must be kept exactly as it is.

The clearest sign of the problem is in CreateInfoNotification. Its lifeTime parameter is optional and defaults to 0, and the value goes straight into SetLifeTime. The comment beside that call says what follows: the deadline equals the current server time, so the first timer update closes the notification. The shortest way to call the method is therefore the one that produces a message nobody has time to read. A default ought to be a usable choice, and this one is not.

The social side has the same weakness. CreateJoinTableNotification and CreateSystemJoinTableNotification both take a uint lifetime and hand it to SetLifeTime untouched. The comment in CreateBuddyInvitedToTableNotification says that the caller chooses the lifetime, so a 0 from there travels all the way through. Here it may matter more, since these helpers also assign rejectInvitation to CloseAction. If expiry runs CloseAction, which still has to be checked in the notification class, a zero lifetime would turn down an invitation that the player never really saw.

I have to decide what 0 should mean. One reading is that the notification never expires. I would then have to skip SetLifeTime, and how a notification behaves when its lifetime was never started is decided by the notification classes, so I would be relying on something this factory does not control. Passing a huge number instead is no better, because the deadline is derived from the current server time and a uint near its maximum could well overflow there.

The factory already has a sensible answer of its own. Friend joins to a cash table and buddy invitations both use a literal 30. That is evidently the duration this game considers normal for a notification with no special timing, so I let 0 stand for that value. I give it one name, DefaultLifeTime, and use it in those two places as well, so the fallback and the fixed friend lifetime cannot drift apart.

Changing the optional parameter from 0 to 30 looks simpler, but it covers too little. C# copies optional values into the calling code, so it would help only callers that omit the argument and are recompiled. Anyone passing an explicit 0, perhaps from a missing configuration value, would still get a notification that closes at once, and the invitation and offer creators have no optional parameter to change. Keeping 0 in the signature and interpreting it inside the factory treats all of these alike.

The rule itself belongs in one small function, ResolveLifeTime, which returns DefaultLifeTime for 0 and the given value otherwise. On the social side, three methods repeat the same opening: instantiate the prefab, set NotificationName, call SetLifeTime. If I only wrapped the argument in each of them, a later creator copied from one of these bodies could easily miss it. I move that opening into CreateSocialNotification, which applies the rule, and let the three methods start from it. The order of the three steps stays the same.

The info method keeps its own opening, since it instantiates a different prefab and returns InfoNotification. A generic helper over both types would need a constraint on whichever class declares NotificationName and SetLifeTime. That is probably BaseNotification, but I would rather not make the fix depend on it to save two lines. It calls ResolveLifeTime directly, which is enough to keep the meaning of 0 identical on both sides.

Take CreateInfoNotification called without the last argument. At present lifeTime is 0, SetLifeTime receives 0, and the first timer update closes the message. With the new lines ResolveLifeTime turns 0 into 30 and SetLifeTime receives 30. BonusManager passes 10 for its message about the end of the free period; 10 is not 0, so SetLifeTime receives 10 before and after. Likewise, a table invitation with a lifetime of 0 now gets 30, while one with 45 keeps 45.

The type is uint, so there are no negative values to consider, and 0 is the only special case. A lifetime of 1 is very short, but it is a deliberate number, and I do not want to impose a minimum that callers never asked for. The one behaviour that goes away is using 0 to create a notification that closes immediately. I find it hard to imagine someone wanting that; code holding an invitation that has already run out should simply not create a notification for it.

Friend notifications should come out exactly as they do today. The cash-table join, which SocialEventMessageHandler uses, passes DefaultLifeTime where it passed 30, and the buddy invitation does the same through the shared opening. Several comments need attention too: the one describing the immediate close would become false, and the ones that mention 30 or the caller's choice should speak of the default and of what 0 means.

A test should pin down the rule at the level of the creators. An info notification created without a lifetime, and an invitation, a lonely-player offer and a higher-stakes offer created with 0, should all survive the first timer update and expire when one created with 30 does. A second group should pass 10 and 1 and confirm that both are honoured as given. I would also check that the friend notifications still expire at 30, since their value now comes from the shared constant.

@@ -11,16 +11,21 @@
 	[SerializeField] private SocialNotification _socialNotification;
 	[SerializeField] private InfoNotification _infoNotification;
 
+	// Lifetime of the friend notifications, and of every notification created with a lifetime
+	// of 0.
+	private const uint DefaultLifeTime = 30;
+
 	public BaseNotification CreateBuddyJoinedCashTableNotification(string nick, int playerId, string stakes, System.Action joinAction)
 	{
-		// Friend joins always get a lifetime of 30 and no reject callback, so CloseAction is set
-		// to null.
-		return CreateJoinTableNotification(nick, playerId, stakes, joinAction, null, "buddy_joined_cash", "IDS_MOBILE_NOTIFICATION_FRIEND_JOIN_CASH", 30);
+		// Friend joins always get the default lifetime and no reject callback, so CloseAction is
+		// set to null.
+		return CreateJoinTableNotification(nick, playerId, stakes, joinAction, null, "buddy_joined_cash", "IDS_MOBILE_NOTIFICATION_FRIEND_JOIN_CASH", DefaultLifeTime);
 	}
 
 	public BaseNotification CreateBuddyInvitedToTableNotification(int playerId, string stakes, uint lifetime, System.Action joinAction, System.Action rejectInvitation)
 	{
-		// Invitations pass an empty nick, and the caller chooses the lifetime.
+		// Invitations pass an empty nick, and the caller chooses the lifetime or passes 0 to get
+		// the default one.
 		return CreateJoinTableNotification(string.Empty, playerId, stakes, joinAction, rejectInvitation, "invited_to_table", "IDS_MOBILE_NOTIFICATION_TABLE_INVITATION_MESSAGE", lifetime);
 	}
 
@@ -37,11 +42,9 @@
 
 	public BaseNotification CreateInvitedToBuddiesNotification(string nick, int playerId, System.Action joinAction)
 	{
-		SocialNotification btn = Instantiate(_socialNotification);
-		btn.NotificationName = "invited_to_buddies";
-		// Fixed lifetime of 30. The third text argument is empty because there are no stakes, and
-		// no CloseAction is set.
-		btn.SetLifeTime(30);
+		// Always the default lifetime. The third text argument is empty because there are no
+		// stakes, and no CloseAction is set.
+		SocialNotification btn = CreateSocialNotification("invited_to_buddies", DefaultLifeTime);
 		btn.SetText(nick, "IDS_MOBILE_NOTIFICATION_FRIEND_INVITE", string.Empty);
 		btn.SetPlayerId(playerId);
 		btn.DashboardAction = joinAction;
@@ -50,12 +53,30 @@
 		return btn;
 	}
 
+#region Lifetime
+	private static uint ResolveLifeTime(uint lifetime)
+	{
+		// 0 means that no lifetime was chosen. Passed on as it is, it would put the deadline at
+		// the current server time, and the first timer update would close the notification.
+		return lifetime == 0 ? DefaultLifeTime : lifetime;
+	}
+#endregion
+
 #region Social
+	private SocialNotification CreateSocialNotification(string notificationName, uint lifetime)
+	{
+		// Common start of all social notifications. Text, player id and callbacks are left to the
+		// calling creator.
+		SocialNotification btn = Instantiate(_socialNotification);
+		btn.NotificationName = notificationName;
+		btn.SetLifeTime(ResolveLifeTime(lifetime));
+
+		return btn;
+	}
+
 	private SocialNotification CreateJoinTableNotification(string nick, int playerId, string stakes, System.Action joinAction, System.Action rejectInvitation, string notificationName, string descriptionIds, uint lifetime)
 	{
-		SocialNotification btn = Instantiate(_socialNotification);
-		btn.NotificationName = notificationName;
-		btn.SetLifeTime(lifetime);
+		SocialNotification btn = CreateSocialNotification(notificationName, lifetime);
 		// Stakes are wrapped in rich-text bold and colour tags before being passed as the third
 		// text argument.
 		btn.SetText(nick, descriptionIds, "<b><color=#D3F8FFFF>" + stakes + "</color></b>");
@@ -69,9 +90,7 @@
 
 	private SocialNotification CreateSystemJoinTableNotification(string name, string descriptionIds, string stakes, System.Action joinAction, System.Action rejectInvitation, uint lifetime)
 	{
-		SocialNotification btn = Instantiate(_socialNotification);
-		btn.NotificationName = name;
-		btn.SetLifeTime(lifetime);
+		SocialNotification btn = CreateSocialNotification(name, lifetime);
 		btn.SetText(string.Empty, descriptionIds, "<b><color=#D3F8FFFF>" + stakes + "</color></b>");
 		btn.DashboardAction = joinAction;
 		btn.TableAction = joinAction;
@@ -86,9 +105,9 @@
 	{
 		InfoNotification btn = Instantiate(_infoNotification);
 		btn.NotificationName = name;
-		// With the default lifetime of 0, the deadline equals the current server time, so the
-		// first timer update closes the notification.
-		btn.SetLifeTime(lifeTime);
+		// When the argument is left out, lifeTime is 0 and the notification gets DefaultLifeTime.
+		// Any other value is used as given.
+		btn.SetLifeTime(ResolveLifeTime(lifeTime));
 		btn.SetText(descriptionIds);
 		// Unlike the social helpers, table and dashboard get separate callbacks, and
 		// InfoNotification picks one by the current context.
